Every value is rendered at a precision fixed by its unit's base: whole numbers for orders, rpm, cpm and percentages, one decimal place for decibels, three significant figures otherwise. Callers that need a closer look, such as an axis whose ticks sit near each other, cannot ask for more, so neighbouring values come out as the same text. Let callers request additional digits on top of the normal precision when formatting a value, a difference or a multiple. Negative requests, and requests beyond what a double can meaningfully carry, should be rejected. Calls that ask for nothing extra must give exactly today's text.

The precision of every string this class produces is decided in `GetFormat`, and the only thing it looks at is the unit's base. Decibel bases get `DecimalPlaces(1)`, order bases and the rpm and cpm frequencies get `DecimalPlaces(0)`, percentages are multiplied by 100 and shown with no decimals, SI acceleration gets three significant figures, and everything else goes to `SigFig(3)`. `FormatValue`, `DifferenceString` and `MultipleString` all pass through that choice, and none of them takes anything that could influence it.

Those are sensible defaults for a readout, but they are a ceiling as well. The graph code formats axis ticks and marker labels through `FormatValue`, and harmonic labels through `MultipleString`. When two ticks are closer together than the default precision, they get identical labels, and there is nothing a caller can pass to separate them. The alternative today is for the caller to format the number itself, which means repeating the choice by base and the placement of the symbol.

A concrete case is an rpm axis with ticks at 1500.2 and 1500.4. Under the present lines both go through `DecimalPlaces(0)` and both read 1500 followed by a space and the symbol. With one extra digit requested they go through `DecimalPlaces(1)` and read 1500.2 and 1500.4. A percentage stored as 0.1234 shows 12 and the symbol today; with one extra digit it becomes 12.3, still with the symbol directly attached, because that arm keeps its own concatenation.

I express the option as digits added to the default, not as an absolute digit count. The formats do not share one notion of precision: some count decimal places and some count significant figures. An absolute 3 would mean three decimals for an rpm value and three figures for an acceleration, so a caller would have to know the base before choosing a number, which is exactly the knowledge this class is meant to hold. "One more than usual" means the same thing for every base, and zero naturally means the present behaviour.

The parameter comes in through additional overloads, and the existing signatures forward to them with 0. Optional parameters on the existing methods would also compile for direct calls, but they would change the signatures, which matters for anything already compiled against them and for use as a method group. Every caller I know of in the program passes just the value, or the value and the harmonic number, so those calls keep binding to the same methods. With 0 the arithmetic gives back 1, 0 and 3 as before, so their text does not move.

The digits have to reach every arm of `GetFormat`, not just the fallback. If only the significant-figure formats honoured the request, a caller would get finer labels on one axis and silently unchanged ones on an rpm or order axis. The percentage arm deserves care because it holds the literal 0 twice, once in the rounding lambda and once in the string lambda. Both must take the same count, otherwise a difference or multiple could be calculated at one precision and printed at another.

That pairing also matters for `FormatDifference` and `FormatMultiple`. They belong to `UnitFormat`, and they probably apply the rounding lambda to the inputs before doing the arithmetic, so that the result agrees with the numbers shown next to it. If so, the difference between 1500.4 and 1500.2 rpm comes out as 0 today and as 0.2 with one extra digit, which matches labels formatted with the same request. I still have to check that order of operations, but the approach does not depend on it, since both lambdas are built from one count.

The range needs limits. A negative request would push the zero-decimal formats below zero places, which has no clear meaning here, so I reject it instead of quietly clamping it. At the upper end I allow 12, because three significant figures plus twelve is fifteen, about the precision a double holds; beyond that the text would show noise. The rounding helpers probably have their own limit near there too. One check at the top of `GetFormat` covers all three public entry points, and since each names the parameter `extraDigits`, the exception's parameter name is right for any of them.

In `DifferenceString` the check for mismatched bases stays ahead of the call to `GetFormat`. Two units of different bases therefore still produce the same `ArgumentException` naming `value2`, even if the digit request is also out of range. Two comments need to follow the behaviour: the one saying decibel bases always get one decimal place is no longer true as written, so it now says they start from one, and the header gains a sentence about the extra digits.

Tests should pin each arm of `GetFormat` with 0 and with 1 extra digit, comparing the first against the existing overload so the defaults cannot drift. A decibel value of 62.34 should read 62.3 and then 62.34. Beyond that, -1 and 13 should throw `ArgumentOutOfRangeException` while 0 and 12 are accepted, and `DifferenceString` with mismatched bases should still fail with its own message.

@@ -3,7 +3,8 @@
  * a value, the difference of two values, or a multiple. Each format is built from two lambdas, one
  * returning a rounded number and one returning the display string. GetFormat checks decibel bases
  * first, then order bases, then rpm, cpm, percentage and SI acceleration bases, and falls back to
- * three significant figures with an SI prefix.
+ * three significant figures with an SI prefix. Callers may ask for extra digits, which are added to
+ * the decimal places or significant figures that the base gets by default.
  */
 namespace MelnoZa.Common;
 
@@ -15,12 +16,34 @@
 
 public static class NumericFormatter
 {
+    /// <summary>
+    /// The most extra digits a caller may ask for. Together with the default three significant
+    /// figures this makes fifteen, about the precision a double holds.
+    /// </summary>
+    public const int MaxExtraDigits = 12;
+
     public static string FormatValue(this Unit value)
     {
-        return GetFormat(value.Base).FormattedString(value);
+        return FormatValue(value, 0);
+    }
+
+    /// <summary>
+    /// Formats the value with the given number of digits on top of the default for its base.
+    /// </summary>
+    public static string FormatValue(this Unit value, int extraDigits)
+    {
+        return GetFormat(value.Base, extraDigits).FormattedString(value);
     }
 
     public static string DifferenceString(Unit value1, Unit value2)
+    {
+        return DifferenceString(value1, value2, 0);
+    }
+
+    /// <summary>
+    /// Formats the difference with the given number of digits on top of the default for the base.
+    /// </summary>
+    public static string DifferenceString(Unit value1, Unit value2, int extraDigits)
     {
         if (value1.Base != value2.Base)
         {
@@ -28,12 +51,20 @@
             throw new ArgumentException(@"Units must be of the same base", nameof(value2));
         }
 
-        return GetFormat(value1.Base).FormatDifference(value1, value2);
+        return GetFormat(value1.Base, extraDigits).FormatDifference(value1, value2);
     }
 
     public static string MultipleString(Unit value, int multiple)
     {
-        return GetFormat(value.Base).FormatMultiple(value, multiple);
+        return MultipleString(value, multiple, 0);
+    }
+
+    /// <summary>
+    /// Formats the multiple with the given number of digits on top of the default for the base.
+    /// </summary>
+    public static string MultipleString(Unit value, int multiple, int extraDigits)
+    {
+        return GetFormat(value.Base, extraDigits).FormatMultiple(value, multiple);
     }
 
     /// <summary>
@@ -66,26 +97,31 @@
 
     private static UnitFormat DecimalPlaces(int decimalPlaces) => new(value => ValueToDecimalPlaces(value.Value, decimalPlaces), value => $"{FormatDecimalPlaces(value.Value, decimalPlaces)} {value.Base.Symbol}");
 
-    private static UnitFormat GetFormat(UnitBase value)
+    private static UnitFormat GetFormat(UnitBase value, int extraDigits)
     {
-        // The decibel checks come before the switch, so these bases always get one decimal place
-        // whatever else they match.
+        if (extraDigits < 0 || extraDigits > MaxExtraDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extraDigits), extraDigits, $"Extra digits must be between 0 and {MaxExtraDigits}");
+        }
+
+        // The decibel checks come before the switch, so these bases always start from one decimal
+        // place whatever else they match.
         if (value.IsSoundPressure() || value is GForceDecibelBase)
         {
-            return DecimalPlaces(1);
+            return DecimalPlaces(1 + extraDigits);
         }
 
         if (value is OrderBase)
         {
-            return DecimalPlaces(0);
+            return DecimalPlaces(extraDigits);
         }
 
         return value switch
         {
-            FrequencyRpm or FrequencyCpm => DecimalPlaces(0),
-            PercentageBase => new UnitFormat(value => ValueToDecimalPlaces(value.Value * 100, 0), value => FormatDecimalPlaces(value.Value * 100, 0) + value.Base.Symbol),
-            SiAccelerationBase => GetSignificantNumberFormat(3),
-            _ => SigFig(3),
+            FrequencyRpm or FrequencyCpm => DecimalPlaces(extraDigits),
+            PercentageBase => new UnitFormat(value => ValueToDecimalPlaces(value.Value * 100, extraDigits), value => FormatDecimalPlaces(value.Value * 100, extraDigits) + value.Base.Symbol),
+            SiAccelerationBase => GetSignificantNumberFormat(3 + extraDigits),
+            _ => SigFig(3 + extraDigits),
         };
     }
 }
